Receiving mail can silently lose attachments. Every attachment of a message is saved into a folder named after the message subject, and a file that is already there under the same name is simply overwritten. Two attachments with the same name in one message leave only the last one. Two different messages with the same subject and attachment name overwrite each other, so the earlier row's AttachmentPath ends up pointing at the later message's file. An attachment whose name comes out empty makes the whole receive return null.

Saving an attachment should never replace a file that holds different content. Receiving the same message again should still reuse its existing file.

Today receiveFromServer goes through message.Attachments for every message the filter accepts. For each MimePart it builds a folder from Remind.m_pathAttachment plus CommonMethod.Instance.getFolder of the subject, creates that folder, and combines it with Remind.fileName(part.FileName ?? "attachment"). It then opens the result with File.Create and decodes the part into it. The comment above those lines says it openly: File.Create replaces any file of the same name already there. The first saved path goes into the AttachmentPath column of the row.

The folder depends only on the subject and the file name depends only on the attachment's own name, so nothing in the path identifies the message. That causes two kinds of collision. Inside one message, two parts can share a file name. Mail clients often call embedded or pasted images something like image001.png in every message, and a forwarded batch can carry two files with the same name. Take a message with two attachments, both named image001.png but with different bytes. Under the present lines the first is written, the second is written over it, and only the second survives on disk. The row's AttachmentPath is still the first path, so it shows the second image.

The collision across messages is worse because it corrupts data that is already recorded. Mail that callers fetch by subject, such as the backup mails read with receiveEmailForSubject, always has the same subject. Say one message arrives with data.zip and a later one also carries data.zip with other content. Both resolve to the same folder and the same data.zip. The second receive overwrites the file, and the row stored earlier for the first message now points at the second message's content. Nothing reports this.

There is also an edge case in the name itself. If Remind.fileName yields an empty string, which probably happens when the transmitted file name is empty or ends in a path separator, Path.Combine(folder, "") returns the folder itself. File.Create on a directory throws. receive catches every exception and returns null, so one badly named attachment loses the whole batch of mail, and the caller treats it as a failed connection.

The obvious fix is to give each message its own subfolder, for example by uid. I do not want that. It changes where attachments land, and existing rows and anything that browses the attachment folder probably expect one folder per subject. It also puts a server-supplied uid into a path, which would need its own sanitising.

Another option is to always pick a fresh numbered name whenever the file exists. That breaks the normal re-fetch. receiveEmailForSubject does not skip anything it has seen before, so every call fetches the same backup mails again, and each call would leave another data (n).zip on disk. The behaviour I want sits between these: keep the file when it already holds exactly these bytes, and move to a numbered name only when the bytes differ.

So each part is first decoded into memory instead of straight into a FileStream. A small save routine then tries the plain name, then "stem (1).ext", "stem (2).ext" and so on, using Path.GetFileNameWithoutExtension and Path.GetExtension of the attachment name. For each candidate it writes the bytes if nothing exists there and returns that path. If a file exists with identical content it returns that path without writing. Otherwise it moves on to the next number.

The content check first compares the file length with the byte count and only reads the file and uses SequenceEqual when the lengths match. System.Linq is already imported, so no new using is needed. A candidate that turns out to be a directory is skipped, so the loop never tries to write onto a folder.

For the empty-name case, the name still goes through Remind.fileName(part.FileName ?? "attachment") exactly as now. Only when the result is empty or whitespace does it fall back to "attachment". Non-empty names are unchanged, so ordinary attachments keep exactly the file names they get today.

With the new lines, the two image001.png parts produce image001.png and image001 (1).png, and the row still records the first. The two data.zip messages produce data.zip for the first and data (1).zip for the second, and the first row keeps pointing at its own file. Fetching the first message again finds data.zip with identical bytes and returns data.zip. Fetching the second again passes data.zip, which differs, then finds data (1).zip identical and returns that. The paths are stable across repeated fetches as long as the files are not deleted in between.

What callers notice: AttachmentPath can now be a numbered name where it used to be the plain name. A mail whose attachment name comes out empty now yields a row with an "attachment" file instead of making receive return null. A file whose content is identical is no longer rewritten, so its timestamp stays put. Everything else stays as it is: the folder from getFolder, the columns, the single first path per row, and the null result when connecting or logging in fails. The decode itself still goes through part.Content.DecodeTo, so a part without content fails the same way as before.

Holding one attachment in memory at a time costs memory for very large attachments. The mail itself is already downloaded in full by GetMessage before the filter runs, so this does not change the scale of what is in memory. The routine assumes it is the only writer in the folder. The receive paths probably run from a single thread per call, so I do not add locking.

The comment above the saving code claims File.Create replaces same-named files, so it has to be rewritten to describe the new rule. The summary of receive and the note at the top that describes receiveFromServer's saving also get a short mention that a different file is never overwritten.

A test should pin down four things. Two parts with the same name and different bytes in one message end up as two files, and the row holds the first. Two messages with the same subject and attachment name keep separate files and separate paths. Receiving the same message twice returns the same path and creates no extra file. An attachment whose name is empty still produces a row instead of a null table.

@@ -2,9 +2,9 @@
  * Sends mail with MailKit's SMTP client using the static Smtp, UserName and Pwd fields, and reads
  * mail over POP3 with the account from Remind.Instance.emailSet(). Both receive entry points pass
  * a filter delegate to receive, which wraps receiveFromServer and turns any exception into null.
- * receiveFromServer builds an Email table, saves attachments under Remind.m_pathAttachment, and
- * adds a row for each message the filter accepts. receiveEmail skips message ids already stored in
- * the RemindRec table.
+ * receiveFromServer builds an Email table, saves attachments under Remind.m_pathAttachment without
+ * ever overwriting a file of different content, and adds a row for each message the filter accepts.
+ * receiveEmail skips message ids already stored in the RemindRec table.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,7 @@
 
         /// <summary>
         /// 收取邮件:每封一行(Id, Subject, Content, From, Date, IsHtml, AttachmentPath),附件存到附件目录下以主题命名的文件夹;
+        /// 同名而内容不同的附件另起带编号的文件名,不覆盖已有文件,内容相同时沿用原文件;
         /// 连不上邮箱时返回null(调用它的线程没有捕获异常)
         /// </summary>
         private DataTable receive(Func<string, MimeMessage, bool> wanted)
@@ -153,13 +154,13 @@
                         if (part == null)
                             continue;
                         // All attachments of a message go into one folder built from its subject
-                        // by getFolder; File.Create replaces any file of the same name already
-                        // there.
+                        // by getFolder. A file of the same name is never replaced: if it holds the
+                        // same bytes it is reused, otherwise the attachment gets a numbered name
+                        // (see saveAttachment), so attachments of the same name in one message or
+                        // in messages of the same subject do not overwrite each other.
                         string folder = Remind.m_pathAttachment + CommonMethod.Instance.getFolder(message.Subject ?? "");
                         Directory.CreateDirectory(folder);
-                        string path = Path.Combine(folder, Remind.fileName(part.FileName ?? "attachment"));
-                        using (FileStream stream = File.Create(path))
-                            part.Content.DecodeTo(stream);
+                        string path = saveAttachment(folder, attachmentName(part), decode(part));
                         // Only the first attachment's path goes into the row, though all
                         // attachments are saved to disk.
                         if (attachPath == "")
@@ -175,5 +176,62 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 附件的文件名;取不到名字(为空或只有空白)时用attachment,免得路径落到文件夹本身上
+        /// </summary>
+        private static string attachmentName(MimePart part)
+        {
+            string name = Remind.fileName(part.FileName ?? "attachment");
+            if (string.IsNullOrWhiteSpace(name))
+                name = "attachment";
+            return name;
+        }
+
+        /// <summary>
+        /// 把附件内容解码成字节
+        /// </summary>
+        private static byte[] decode(MimePart part)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                part.Content.DecodeTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 把附件存到folder下并返回存放的路径:依次试 名字.扩展名、名字 (1).扩展名、名字 (2).扩展名……
+        /// 遇到空位就写入;遇到内容相同的文件就沿用它(同一封邮件再收一次不会多出副本);
+        /// 内容不同的文件和同名文件夹都跳过,已有文件从不被覆盖
+        /// </summary>
+        private static string saveAttachment(string folder, string name, byte[] content)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int n = 0; ; n++)
+            {
+                string path = Path.Combine(folder, n == 0 ? name : stem + " (" + n + ")" + extension);
+                if (Directory.Exists(path))
+                    continue;
+                if (!File.Exists(path))
+                {
+                    File.WriteAllBytes(path, content);
+                    return path;
+                }
+                if (sameContent(path, content))
+                    return path;
+            }
+        }
+
+        /// <summary>
+        /// 已有文件的内容是否与content完全相同
+        /// </summary>
+        private static bool sameContent(string path, byte[] content)
+        {
+            if (new FileInfo(path).Length != content.Length)
+                return false;
+            return File.ReadAllBytes(path).SequenceEqual(content);
+        }
     }
 }
